The SMSvcHost counters read here are raw values, which say little until two readings taken some time apart are compared. Today callers can only fetch one reading per call, so each has to write its own loop and wait. Let a caller ask for a given number of readings at a given interval, returned oldest first, with a count below one or a negative interval rejected. Single reads stay as they are.

The class offers one way to get data: SelectAll, which starts each call with a fresh list and fills it with one model per instance. That suits configuration-like WMI classes, but this one is a PerfRawData class. A raw counter is mostly a running total, so a single reading of, say, 1200 tells the caller nothing about current activity. A second reading of 1260 ten seconds later gives 60 events, or 6 per second. To get there now, a caller has to invoke SelectAll, sleep, invoke it again and keep the two lists apart.

I want the repetition to live next to the read itself, as a separate method called SelectSamples that takes a count and an interval. Adding parameters to SelectAll is the wrong shape, because its result is one flat list and the class implements IWDObject, which probably declares that signature. Computing rates here is tempting too, but it means deciding counter by counter which values are totals and which are current levels, and that knowledge does not belong in a generic property copy. Returning a list of readings leaves the arithmetic to the caller and keeps every model intact.

Since each SelectAll call builds its own list, the readings do not overwrite one another, and the outer list can simply collect them in the order taken. With a count of 3 and an interval of five seconds, the new method reads three times and waits twice, so the caller gets three inner lists without a pointless pause at the end. With a count of 1 it reads once and returns with no wait at all. If a read yields no instances, its empty list still takes its place, so the index keeps matching the read number. The interval runs from the end of one read to the start of the next, so the true spacing is a little longer; a caller wanting exact rates should use the timestamps that the raw models probably carry instead of the requested interval.

Bad arguments need an answer before any query goes out. A count of 0 would otherwise give an empty outer list that looks like a successful result. A negative interval is worse: Thread.Sleep treats minus one millisecond as an endless wait, so the call would hang after the first read. Both get an ArgumentOutOfRangeException. A zero interval stays legal and means back-to-back reads. I also write the sleep call with its full global name, because controllers in this namespace drop the Win32 prefix and one of them is probably called Thread, which would win over an imported type.

A test should pin down that a count of 3 gives three separate lists, that a count of 1 returns without waiting, and that a count of 0 and an interval of minus one millisecond both throw. The opening comment describes only SelectAll, so it should mention the repeated reading as well.

@@ -2,7 +2,8 @@
  * Collects all instances of the WMI class Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 as model
  * objects. SelectAll requests the collection from WMIBase, reads the instances in order with an
  * enumerator, and fills each model by matching WMI property names to model property names through
- * reflection, recording the instance path in MyPath.
+ * reflection, recording the instance path in MyPath. The counters are raw, so SelectSamples repeats
+ * SelectAll at an interval to give callers successive readings to compare.
  */
 using System;
 using System.Management;
@@ -27,6 +28,37 @@
 public PerfRawData_SMSvcHost3000_SMSvcHost3000(IPAddress IPAddress) : base(IPAddress) { }
 public PerfRawData_SMSvcHost3000_SMSvcHost3000(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
 public PerfRawData_SMSvcHost3000_SMSvcHost3000(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
+/// <summary>
+/// Reads all instances Count times, waiting Interval between one read and the next, and returns
+/// the readings oldest first. Raw counters only become rates when two readings are compared.
+/// </summary>
+public IList<IList<Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000>> SelectSamples(int Count, TimeSpan Interval)
+{
+if (Count < 1)
+{
+throw new ArgumentOutOfRangeException("Count", "At least one sample is required.");
+}
+// Thread.Sleep takes -1 millisecond as an endless wait, so negative intervals are refused here.
+if (Interval < TimeSpan.Zero)
+{
+throw new ArgumentOutOfRangeException("Interval", "The interval must not be negative.");
+}
+
+IList<IList<Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000>> Samples = new List<IList<Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000>>();
+
+for (int i=0;i<Count;i++)
+{
+// The wait falls only between reads, never before the first or after the last.
+if (i > 0)
+{
+global::System.Threading.Thread.Sleep(Interval);
+}
+// A read without instances still adds its empty list, so the index matches the read number.
+Samples.Add(SelectAll());
+}
+
+return Samples;
+}
 public IList<Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000> SelectAll()
 {
 ManagementObjectCollection objWMICollection = null;
